The installer tests check the log text only loosely, and one failure path is not checked in the log at all. When Install fails a second time with the assembly path moved to the root folder, the test reads only the exception message, because the log helper reads just the install folder. The first failure's message is never checked for its code. Nothing confirms that a clean replace writes no ERROR line, or that the rollback warning comes from the null call alone. Every path the tests drive should pin the wording the installer writes.

The tests drive Installer1 through three paths: a clean install, commit and second install; a failing install; and rollbacks with an empty state, a filled state and null. For each path they check fragments of InstallLog.txt through Log(), which builds the path from root and "install/InstallLog.txt". Log() returns an empty string when the file is missing, so a DoesNotContain check on a missing log passes instead of throwing.

The clearest gap is in InstallThrowsWithItsCode. After the first failure the test moves assemblypath from root/install/TelviniaLCInstaller.dll to root/TelviniaLCInstaller.dll and expects a second TelviniaInstallException. Its comment admits that Log() reads only install/InstallLog.txt, so the code 1398079610 is checked in the message only. The ERROR line for that failure is left unchecked. Another comment in the same test says the ERROR line is written by the exception's own constructor. The install log sits in install/, next to the assembly that the context names. So the installer probably writes its log beside whatever assemblypath says, which puts the second ERROR line in root/InstallLog.txt.

To reach that file I give Log an overload that takes a folder. The parameterless Log() keeps its meaning and passes root/install to it, so every existing call still reads the same file. I prefer a full folder path over a relative name. Path.Combine(root, "", "InstallLog.txt") would work for the root case, but Log("") reads badly, while Log(root) says plainly which log is meant. I also considered making the constructor's install folder a field, but the folder is named in only three spots, so the overload is enough.

With the overload, the second failure gets its log check: Log(root) must contain "ERROR Install error 1398079610". I keep the existing Contains on the exception message. I also assert that Log() still does not contain 1398079610, which pins that moving the assembly moved the log and that the install log holds only the first failure. Because Log() returns "" when the file is absent, that DoesNotContain cannot throw even if something odd happens. The positive check on Log(root) cannot pass on an empty string, so it has teeth.

The first failure gets the symmetric check. Today Assert.Throws discards the exception, so nothing ties the message to 1398079608, although the second failure's message is checked for its own code. I keep the exception in a local and assert that its Message contains "1398079608". Before the assemblypath change, Log() must not yet contain 1398079610, so the two failures cannot blur together.

In InstallReplacesTheOldServiceAndLogsEachCommand, every check is positive. A log that held the expected command lines plus an "ERROR Install error" line from a swallowed exception would pass. On that path Install and Commit are called directly with no Assert.Throws, so no TelviniaInstallException escapes. If the constructor is the only writer of ERROR lines, as the other test's comment says, a clean run has none. I add DoesNotContain("ERROR", log). I leave WARNING alone there. The first Install runs with no earlier service, and it may well warn about a stop that finds nothing, which would be correct behaviour.

In RollbackUninstallsOnlyWhatTheStateSaysIsInstalled, the last check reads "WARNING Uninstall of service 'TelviniaLS' failed" after Rollback(null). That check cannot tell whether the warning came from the null call or from the earlier rollback with state["TelviniaLS"] = "INSTALLED". The stubs make net stop and sc delete succeed, so that earlier rollback should not warn. I assert DoesNotContain("WARNING", Log()) just before Rollback(null). Then the final Contains can only be satisfied by the null call. The empty-state rollback gets the same DoesNotContain beside its existing "Execute command" check.

Here are two examples. With TelviniaLS deleted and assemblypath in root/install, today the test checks that install/InstallLog.txt contains "ERROR Install error 1398079608", and nothing more about that failure's text. With the new lines, the exception's Message must also contain "1398079608", and the install log must not contain "1398079610". With assemblypath at root/TelviniaLCInstaller.dll, today only the Message must contain "1398079610". With the new lines, root/InstallLog.txt must contain "ERROR Install error 1398079610", and install/InstallLog.txt must still lack that code.

The riskiest assumption is where the second log lands. If the installer wrote every log to a fixed folder, the new Log(root) check would fail, and the test would then show that the log does not follow the assembly. That result is worth seeing too. The comment on that block becomes false once the log is read, so I rewrite it to say that the log moves with the assembly and is checked in both folders. The comment in Log about the empty string still holds, and I extend it to say where the log sits. No fact, name or caller changes, and each check that exists today stays as strict as it is.

@@ -39,9 +39,15 @@
 
 		private string Log()
 		{
+			return Log(Path.Combine(root, "install"));
+		}
+
+		private string Log(string folder)
+		{
 			// An empty string when no log exists keeps the Contains and DoesNotContain checks from
-			// throwing.
-			string path = Path.Combine(root, "install/InstallLog.txt");
+			// throwing. The log sits beside the assembly that the context names, so a test that
+			// moves assemblypath reads the log from the new folder.
+			string path = Path.Combine(folder, "InstallLog.txt");
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
@@ -61,6 +67,8 @@
 			Assert.Contains("output line: TelviniaLS: service registered", log);
 			Assert.Contains("output line: net: service TelviniaLS stopped", log);
 			Assert.Contains("output line: sc: service TelviniaLS deleted", log);
+			// No exception escapes a clean replace, so no ERROR line may be written.
+			Assert.DoesNotContain("ERROR", log);
 		}
 
 		[Fact]
@@ -69,13 +77,18 @@
 			// With TelviniaLS gone, the ERROR line comes from the exception's own constructor, and
 			// the state gets no entry.
 			File.Delete(Path.Combine(root, "TelviniaLS"));
-			Assert.Throws<TelviniaInstallException>(() => installer.Install(state));
+			TelviniaInstallException first = Assert.Throws<TelviniaInstallException>(() => installer.Install(state));
+			Assert.Contains("1398079608", first.Message);
 			Assert.Contains("ERROR Install error 1398079608", Log());
+			Assert.DoesNotContain("1398079610", Log());
 			Assert.False(state.Contains("TelviniaLS"));
-			// Log() reads only install/InstallLog.txt, so the code from this second failure is
-			// checked in the exception message instead.
+			// The log moves with the assembly, so the code from this second failure is checked in
+			// the exception message and in the log of the root folder, while install/InstallLog.txt
+			// keeps only the first code.
 			installer.Context.Parameters["assemblypath"] = Path.Combine(root, "TelviniaLCInstaller.dll");
 			Assert.Contains("1398079610", Assert.Throws<TelviniaInstallException>(() => installer.Install(state)).Message);
+			Assert.Contains("ERROR Install error 1398079610", Log(root));
+			Assert.DoesNotContain("1398079610", Log());
 		}
 
 		[Fact]
@@ -83,10 +96,13 @@
 		{
 			installer.Rollback(new Hashtable());
 			Assert.DoesNotContain("Execute command", Log());
+			Assert.DoesNotContain("WARNING", Log());
 			state["TelviniaLS"] = "INSTALLED";
 			installer.Rollback(state);
 			Assert.Contains("Execute command: net stop TelviniaLS", Log());
 			Assert.Contains("Execute command: sc delete TelviniaLS", Log());
+			// The rollbacks so far succeed, so the warning below can only come from Rollback(null).
+			Assert.DoesNotContain("WARNING", Log());
 			// Rollback(null) must log a warning and return normally, since no Assert.Throws
 			// surrounds it.
 			installer.Rollback(null);
